Simplify the collection handling in the merge-adding view model. Several methods build their results by hand: loops track a lowest and highest panel number, lists are filled only to be walked once for removal, and the search for covered merges is buried under nested conditions with a redundant cast and null check. The rule for what gets replaced is hard to read, and removing commands from the elevation is written out twice. Each rule should be readable at a glance and the removal written once. The same merges, glass and rows must be kept or dropped as today.

The methods involved all do simple things with collections, but they spell out the mechanics each time. The row sync fills `toBeRemovedMerges` in one loop and walks it in another. The save method computes two extremes with sentinel values. The glass cleanup and the merge replacement each collect matching commands and then remove them one at a time. I want each place to state its rule and leave the bookkeeping to the language's own query operators.

The worst case is the scan in `CreateAndAddMerge`. It tests `command is MergeCommand`, casts with `as`, checks the result for null although the type test has just ruled that out, and only then reaches the real condition, which is itself split across two nested ifs. A reader has to go several levels deep to learn that a merge is replaced when it shares a horizontal with the new one and lies within its panels. `OfType<MergeCommand>()` covers the type test, the cast and the null check at once, so the condition can stand alone.

The glass cleanup has the same skeleton with another type and another condition: select from `ElevationCommands`, copy into a list, remove each match. I therefore put that shape into one private generic method, `RemoveElevationCommands`, which takes the elevation and a predicate. Both callers then contain only their own rule. It is static because everything it needs arrives as an argument, and constrained to `ElevationCommand`, which is the element type the merge scan already stores the commands as.

The copy before removal has to survive. Removing from a collection while a lazy query is still reading it normally throws, and that is why both places collect first today. The shared method keeps this by calling `ToList()` before the loop starts, and a comment there says so. I considered `RemoveAll`, which would be shorter still, but it belongs to `List<T>`, and I am not sure the elevation exposes its commands as one. Staying with `Remove` uses only what these lines already call, and also keeps whatever per-item behaviour the collection attaches to it.

Take a new merge with panels 2 to 4, `FromHorizontal` 0 and `ToHorizontal` 2, and three existing merges that all start at horizontal 0 and end at horizontal 1, covering panels 2 to 3, 3 to 4 and 1 to 3. The present scan picks the first two: they share horizontal 0 and their panels lie within 2 to 4. The third shares the horizontal too, but its `FromPanel` of 1 is below 2, so it stays. The new predicate gives the same three answers.

Flattening those nested ifs carries one trap. In C# `&&` binds tighter than `||`, so the pair of horizontal comparisons needs parentheses. Without them the merge on panels 1 to 3 would be removed merely for sharing `FromHorizontal` 0, whatever its panels are. I keep the parentheses and put each panel bound on its own line, so the grouping is obvious to the next person who touches it.

For glass, take `startPanel` 3, `endPanel` 4 and `column` 1. Commands at column 3 row 1 and column 4 row 1 go; those at column 2 row 1 and column 4 row 2 stay. The predicate is carried over as it stands, including the comparison of `column` with `RowIndex`, which looks odd but is the existing rule. `RemoveGlassOverlappingWithMerge` is public, so its name and parameters stay as they are, and so does its early return when there is no active elevation.

The panel bounds become a `Min` and a `Max` over the selection. With one lite on panel 2 and another on panels 3 and 4, the present loops take `fromPanel` from `Int32.MaxValue` down to 2 and `toPanel` from `Int32.MinValue` up to 4. The nested aggregates take the per-lite minimums 2 and 3 and return 2, then the per-lite maximums 2 and 4 and return 4. The results match, and the sentinels are gone.

An empty selection is the one input where this step itself acts differently. Today the loops do nothing and leave the sentinels in place; `Min` throws on an empty sequence instead. The method goes on to pick the lite with the smallest X, which probably fails on an empty selection as well, and the command's own check probably keeps such a selection from getting this far. I accept the earlier failure, since a bound of `Int32.MaxValue` was never a usable panel number, but the later step is worth confirming in review.

In the row sync, the first loop becomes a query that collects the rows whose model is no longer among the elevation's merge commands. Here too `ToList()` matters, because the loop that follows removes from `Merges`. I leave this removal outside the shared method, since it works on rows rather than elevation commands, and stretching one method over both would cost more than it saves. The snapshot a few lines further down, built as an empty list and then filled, becomes a single `ToList()` for the same reason. The clear and refill after it stay, as bindings may depend on that refresh.

I considered leaving the two command removals separate and only tidying each one. That would remove the nesting but still leave the copy-before-remove rule in two places, where one could lose it without the other. I also thought about a general extension method on collections, but nothing in these lines needs it beyond the elevation's commands, so a private method is the smaller promise.

Tests should pin the replacement rule first: a contained merge sharing only `FromHorizontal`, one sharing only `ToHorizontal`, a contained one sharing neither, and one sharing a horizontal but reaching outside the panels. Only the first two should disappear. For glass, both inclusive column bounds and a neighbouring row are the interesting cases, with several matches side by side so that a missing snapshot would show. For the bounds, a selection whose lites are not in panel order is enough to confirm that 2 and 4 come out regardless of click order.

@@ -263,22 +263,16 @@
 
             // Rows are collected first because removing from Merges while the foreach enumerates
             // it would throw.
-            var toBeRemovedMerges = new List<MergeDataRow>();
-            foreach (var merge in Merges)
-            {
-                if (!elevation.Model.Commands.OfType<MergeCommand>().Contains(merge.Model))
-                {
-                    toBeRemovedMerges.Add(merge);
-                }
-            }
+            var toBeRemovedMerges = Merges
+                .Where(x => !elevation.Model.Commands.OfType<MergeCommand>().Contains(x.Model))
+                .ToList();
             foreach (var toBeRemovedMerge in toBeRemovedMerges)
             {
                 Merges.Remove(toBeRemovedMerge);
             }
 
             // Sync Wrapper Collection with Model Commands
-            var existingMerges = new List<MergeDataRow>();
-            existingMerges.AddRange(Merges);
+            var existingMerges = Merges.ToList();
             Merges.Clear();
             Merges.AddRange(existingMerges);
 
@@ -331,17 +325,8 @@
 
                 // The merge spans from the lowest to the highest panel number across all selected
                 // lites; for lites on panels {2} and {3, 4}, fromPanel is 2 and toPanel is 4.
-                int fromPanel = Int32.MaxValue;
-                foreach (var lite in this.SelectedLites)
-                {
-                    fromPanel = Math.Min(fromPanel, lite.PanelNumbers.Min());
-                }
-
-                int toPanel = Int32.MinValue;
-                foreach (var lite in this.SelectedLites)
-                {
-                    toPanel = Math.Max(toPanel, lite.PanelNumbers.Max());
-                }
+                int fromPanel = this.SelectedLites.Min(lite => lite.PanelNumbers.Min());
+                int toPanel = this.SelectedLites.Max(lite => lite.PanelNumbers.Max());
 
                 // Row bounds come from the lite with the smallest X, whose bottom and top
                 // horizontals are looked up by approximate Y in fromPanel's horizontals; a missing
@@ -397,15 +382,9 @@
             // With no active elevation, nothing is removed.
             if (activeElevation == null) { return; }
 
-            List<GlassCommand> toBeRemovedGlassCommands = new List<GlassCommand>();
-            toBeRemovedGlassCommands.AddRange(activeElevation.ElevationCommands.OfType<GlassCommand>().Where(x => x.ColumnIndex >= startPanel && x.ColumnIndex <= endPanel && column == x.RowIndex));
-
-            // Matches were copied to a list first, so the query has finished reading
-            // ElevationCommands before the removals start.
-            foreach (var toBeRemovedGlassCommand in toBeRemovedGlassCommands)
-            {
-                activeElevation.ElevationCommands.Remove(toBeRemovedGlassCommand);
-            }
+            RemoveElevationCommands<GlassCommand>(
+                activeElevation,
+                x => x.ColumnIndex >= startPanel && x.ColumnIndex <= endPanel && column == x.RowIndex);
         }
 
         /// <summary>
@@ -526,34 +505,14 @@
             };
 
             if (this._appService.ActiveElevation == null) { throw new NullReferenceException("ActiveElevation"); }
-            var originalMergeCommands = new List<ElevationCommand>();
-            foreach (var command in this._appService.ActiveElevation.ElevationCommands)
-            {
-                if (command is MergeCommand)
-                {
-                    var merge = command as MergeCommand;
-                    if (merge != null)
-                    {
-                        // An existing merge is replaced when it shares FromHorizontal or
-                        // ToHorizontal with the new one and its panels lie within
-                        // fromPanel..toPanel; a 2-to-3 merge on the same from-row is absorbed by a
-                        // new 2-to-4 merge.
-                        if (merge.FromHorizontal == fromHorizontal || merge.ToHorizontal == toHorizontal)
-                        {
-                            if (merge.FromPanel >= fromPanel && merge.ToPanel <= toPanel)
-                            {
-                                originalMergeCommands.Add(command);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Removal waits until the scan over ElevationCommands has finished.
-            foreach (var command in originalMergeCommands)
-            {
-                this._appService.ActiveElevation.ElevationCommands.Remove(command);
-            }
+            // An existing merge is replaced when it shares FromHorizontal or ToHorizontal with the
+            // new one and its panels lie within fromPanel..toPanel; a 2-to-3 merge on the same
+            // from-row is absorbed by a new 2-to-4 merge.
+            RemoveElevationCommands<MergeCommand>(
+                this._appService.ActiveElevation,
+                x => (x.FromHorizontal == fromHorizontal || x.ToHorizontal == toHorizontal)
+                    && x.FromPanel >= fromPanel
+                    && x.ToPanel <= toPanel);
 
             this._appService.ActiveElevation.ElevationCommands.Add(newMergeModel);
 
@@ -573,6 +532,19 @@
             return newMerge;
         }
 
+        /// <summary>
+        /// Removes the elevation's commands of type T that satisfy the predicate.
+        /// </summary>
+        private static void RemoveElevationCommands<T>(ElevationWrapper elevation, Func<T, bool> predicate)
+            where T : ElevationCommand
+        {
+            // ToList finishes reading ElevationCommands before the first removal.
+            foreach (var command in elevation.ElevationCommands.OfType<T>().Where(predicate).ToList())
+            {
+                elevation.ElevationCommands.Remove(command);
+            }
+        }
+
         private double GetDefaultAssemblyProfileByType(FramingSystem framingSystem, AssemblyType assemblyType)
         {
             // Uses the profile of the Order 0 assembly of the given type, or the framing system's
